The fishing tests say which bucket slot shows after the first carp and after the third, but nothing covers the second. A game that ended the fishing one carp early, or showed the wrong slot for the middle catch, would go unnoticed. Please cover keeping a second carp: it should count, fill its own place in the bucket, and leave the fishing open.

The lake fixture builds three hidden bucket slots, and the comment above them says that the tests expect slot 0 after the first carp and slot 2 after the third. The middle slot is created and hidden like the others, yet by that same comment no test expects anything of it. The third-carp test starts from carpCaught = 2, so it enters the sequence at its last step, and its name says that this step ends the fishing with Mike's cooking talk.

That leaves a boundary open. Suppose the game ended the fishing as soon as the count reached two. A test that starts at 2 and keeps one more lands on 3, which also satisfies such a condition, so it would still pass. A first catch lands on 1 and never meets it. Only a start at 1, moving to 2, tells the correct threshold from one that is a carp too low. The slot has the same gap: indices 0 and 2 can be right while the middle catch shows the wrong carp.

I want a separate test and not more checks in the third-carp one. Keeping two fish in a row inside a single test would mean closing whatever Mike says in between, and a failure would no longer say which catch went wrong. Setting the static count before BuildLake is already how that test arranges its earlier catches, so starting from 1 fits the file. I also pick up the shed rod first, with pickedUpRodOnce set, so that Keep runs on a held rod as it would in play. The catch itself is set directly as a CommonCarp, because casting and reeling have no bearing on the count.

With the count at 1, the test expects slot 1 to be hidden before Keep. Afterwards it expects a count of 2, slot 1 showing and slot 2 still hidden. The hidden check beforehand matters, since otherwise a slot that was already on would pass for one that Keep turned on. I make no claim about slot 0: the count is set by hand, so nothing has filled that slot in this scene, and whether the game should restore it is a different question.

The ending may not be immediate, so the test runs 0.6 seconds before it checks that fishingDone is false and that the open conversation is not Mike Cooking Main. I leave open which line Mike says after a second carp, if any, because that is dialogue content and not the threshold I care about. The closing check for engine exceptions covers anything that breaks during that wait. The fixture's comment about the slots becomes incomplete once slot 1 has an expectation too, so it has to name all three catches.

@@ -110,7 +110,8 @@
                 rod.interactableObjectUI = r.Crosshair;
                 rod.firstPersonController = r.Player.firstPersonController;
                 // Three hidden bucket slots. Keeping a carp shows the slot for that catch: the
-                // tests expect slot 0 after the first carp and slot 2 after the third.
+                // tests expect slot 0 after the first carp, slot 1 after the second and slot 2
+                // after the third.
                 rod.carpsInBucket = new[] { new GameObject("Carp1"), new GameObject("Carp2"), new GameObject("Carp3") };
                 foreach (var carp in rod.carpsInBucket) carp.SetActive(false);
                 rod.splashEffectPrefab = new GameObject("SplashFX", typeof(ParticleSystem));
@@ -477,6 +478,32 @@
         }
 
         [Fact]
+        public void TheSecondCarpKeptFillsItsOwnBucketSlotAndLeavesTheFishingOpen()
+        {
+            // One carp is already kept, so this Keep is the second.
+            FishingRod.carpCaught = 1;
+            BuildLake();
+            shed.pickedUpRodOnce = true;
+            rig.Click(shedRod.gameObject);
+            mike.gameObject.SetActive(true);
+            mike.satDownConvoDone = true;
+            // The slot must still be hidden here, so that it is the Keep that shows it.
+            Assert.False(rod.carpsInBucket[1].activeSelf);
+            // The catch is set by reflection; only the keeping matters here.
+            Set(rod, "nextCatch", FishingRod.Fish.CommonCarp);
+            rod.Keep();
+            Assert.Equal(2, FishingRod.carpCaught);
+            Assert.True(rod.carpsInBucket[1].activeSelf);
+            Assert.False(rod.carpsInBucket[2].activeSelf);
+            // Leaves time for a talk to open. Whatever Mike says about a second carp, it must not
+            // be the cooking talk that ends the fishing.
+            Engine.Run(0.6f);
+            Assert.NotEqual("Mike Cooking Main", PackageHost.Conversation);
+            Assert.False(rig.Manager.fishingDone);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void TheThirdCarpKeptEndsTheFishingWithMikesCookingTalk()
         {
             // Two carp are already kept, so this Keep is the third.
